The advertisement test for activity 15 passes even when closing the activity does nothing. The wait for the advertisement to leave the list is run at the end, but its outcome is never checked. A banner that outlives its activity therefore goes unnoticed and can leak into whatever test runs next. Closing should be verified as strictly as opening, both in the list and on the main screen, without hiding an earlier failure.

The cleanup of AnOpenedActivitysBannerOpensItsAdvertisement pushes ntf_type 2 for activity 15 and then runs GameSession.RunUntil until GetBannerImageList no longer contains banner_worlddrop. RunUntil returns a bool, and that bool is thrown away. So the one moment where the test exercises the closing side proves nothing: the wait may succeed or give up, and the test ends the same way.

Take a game that ignores the closing push, so the list still holds banner_worlddrop. Under the present lines RunUntil yields false, nobody reads it, and the test is green. The damage then shows up elsewhere: the test opens with Assert.DoesNotContain on that same name, so a later run in the same session would probably fail there, far from the cause. With the new lines the same false lands in closed, and the test fails with a message saying the closed activity's advertisement is still listed. When the list does drop the name, closed is true and the test passes as it does today.

The obvious remedy is to wrap the wait in Assert.True inside the finally block, but an exception thrown from finally replaces the one already in flight. If the advertisement never opened properly and the close also failed, I would see only the second complaint. Closing inside the try body and again in finally avoids that, but sends the closing notification twice on every good run. I prefer to store the result in finally and assert it after the block: that assertion is reached only when the body has passed, the first failure keeps its own message, and the push still goes out exactly once on every path. The local needs no initial value, since finally always assigns it before the assertion can read it.

The list is only half of what a player meets. It could be right while the main screen keeps the old image, so I also want a case that waits until ShowsBanner is true for banner_worlddrop, closes the activity, and then requires that no active object of that name remains. I look for the object with FindActive and do not wait for ShowsBanner to turn false, because ShowsBanner is also false whenever the image merely sits away from the mask's centre. A turning banner would satisfy that check with the advertisement still in rotation.

I keep this as a separate case that never taps the banner, so the screen check does not depend on a popup lying over the main screen. Both cases need the same push and wait, so those move into a small helper, CloseActivity15, that returns the outcome. Leaving the decision to the caller is what lets each test assert outside finally.

One assumption has to be checked against the real screen: that the banner removes or deactivates the image object when it refreshes, and does not leave it active somewhere out of sight. The waiting form allows for a removal that takes a few frames. If the object does stay active for good, the new case will fail, and whether that is a defect in the banner or a check that is too strict has to be settled then.

@@ -20,6 +20,14 @@
                 "{ \"type\": \"MsgPb.NtfDynamicActivity\", \"fields\": { \"ntf_type\": " + ntfType + ", \"activity_id\": 15 } }");
         }
 
+        /// <summary>Closes activity 15; false when its advertisement stays listed. The caller asserts it after its
+        /// finally block, so that a failure of the test's body is not hidden.</summary>
+        static bool CloseActivity15()
+        {
+            Activity15(2);
+            return GameSession.RunUntil(() => !UIEvent7DaysAdvertiseMananger.Instance.GetBannerImageList().Contains("banner_worlddrop"));
+        }
+
         /// <summary>The banner image shown (at the banner's mask), as a person sees it.</summary>
         static bool ShowsBanner(string name)
         {
@@ -32,6 +40,7 @@
         public void AnOpenedActivitysBannerOpensItsAdvertisement()
         {
             GameSession.Open();
+            bool closed;
             try
             {
                 Assert.DoesNotContain("banner_worlddrop", UIEvent7DaysAdvertiseMananger.Instance.GetBannerImageList());
@@ -47,9 +56,29 @@
             }
             finally
             {
-                Activity15(2);
-                GameSession.RunUntil(() => !UIEvent7DaysAdvertiseMananger.Instance.GetBannerImageList().Contains("banner_worlddrop"));
+                closed = CloseActivity15();
             }
+            Assert.True(closed, "the closed activity's advertisement is still listed");
+        }
+
+        [Fact]
+        public void AClosedActivitysBannerLeavesTheMainScreen()
+        {
+            GameSession.Open();
+            bool closed;
+            try
+            {
+                Activity15(1);
+                Assert.True(GameSession.RunUntil(() => ShowsBanner("banner_worlddrop")), "the advertisement was not shown");
+            }
+            finally
+            {
+                closed = CloseActivity15();
+            }
+            Assert.True(closed, "the closed activity's advertisement is still listed");
+            // Not ShowsBanner: that is false as well while the banner has only turned to another image.
+            Assert.True(GameSession.RunUntil(() => Player.Host.FindActive("banner_worlddrop") == null),
+                "the closed activity's advertisement is still on the main screen");
         }
     }
 }
